When the type name is left blank, the load action never places anything. It compares the blank text with each type name, finds no match and reports failure, even if the family has only one type and there is nothing to choose. Users must look up and retype a name that often just repeats the family name. With a blank type name, the action should place the obvious type: the one named like the family, or the family's only type. If neither exists, it should still fail rather than guess. Names that are filled in must keep matching exactly.

SymbolName starts out as string.Empty, and the selection loop in Execute treats that value like any other name. It walks family.GetFamilySymbolIds(), resolves each id to a FamilySymbol and takes the first one where fs.Name == SymbolName. No real type has a blank name, so symbol stays null, the placement branch guarded by symbol != null is skipped, and the action returns false. The comment over the loop also says that the transaction is still committed in that case, so the family can end up loaded in the open document with no instance of it.

That outcome makes sense for a mistyped name, but not for a blank one. A family saved without any types of its own gets a single type in Revit, named after the family. For such a family the type name carries no information, yet the action insists on it. The blank value is the property's own default, so it is the state a freshly created action begins in, and it deserves a useful meaning.

I want the blank case to resolve only when the answer is evident. There are two such situations: a type bears the family's own name, or the family has exactly one type. The tempting shortcut is to take the first id from the set whenever the name is blank. I reject it because the order of that set says nothing about intent. A door family with five sizes would get an arbitrary size placed and then saved, since the document is saved once an instance is created. A false result is much cheaper to notice than a wrong door. Sorting the types by name first would make the pick repeatable, but no less arbitrary.

TargetFamily sits right next to SymbolName and might look like a natural source for a default. I leave it alone: its role is not clear from its declaration, and the loaded Family object already supplies the name I need. Comparing with family.Name is also better than deriving a name from the path again, because it describes the family that is actually being placed. The comparison stays ordinal and case-sensitive, like the existing one for named types.

The rule needs the whole list of types, because the single-type case depends on a count. I therefore move the selection into a private helper, FindSymbolToPlace, which first gathers the family's FamilySymbol elements. If SymbolName holds anything but white space, the helper returns the first exact match or null, which is what the loop gives today. Otherwise it looks for the type named like the family, and then for a sole type. Returning null keeps the existing symbol != null check as the only gate between selecting a type and placing it.

Take a family called Door with the single type Door and a blank SymbolName. Today the comparison is between "Door" and "", symbol is null and the result is false. With the helper, the Door type is returned and goes on to activation and placement. Now take a family called Window with the types 600 and 900 and the same blank name. Neither equals Window and there are two of them, so the helper returns null and the result stays false, as it is now. With SymbolName set to 900, both versions pick 900; with "door" against the type Door, both find nothing.

A name made only of spaces counts as blank, which forgives a stray space in the dialog field. I do not trim names that have other characters in them, since that would loosen the exact match. The one visible change for existing configurations is that a blank name which used to fail can now place an instance and lead to a save. It still has to be checked that the configuration dialog lets a blank type name through on OK; it probably does, but if it validates the field, the default only helps actions set up in code.

Tests should pin down the blank name with a sole type, with several types of which one is named like the family, and with several where none is. They should also cover a filled-in name that matches and one that does not, including a single-type family with a wrong name, which must not fall back to the sole type. The header comment and the property's documentation need to describe the blank case too, because whoever fills in the action has to know when leaving the name out is safe.

@@ -1,6 +1,7 @@
 /*
  * Loads a family file into a Revit document, places one instance of a named type at a fixed point,
- * and sets that instance's view-specific and detail-level visibility. Configure fills the public
+ * or of the family's evident type when no type name is given, and sets that instance's
+ * view-specific and detail-level visibility. Configure fills the public
  * properties from a dialog and Execute later reads them, so the properties must be set before
  * Execute runs. Execute makes all model changes in one transaction and saves the document only
  * when an instance was created. Failure comes back as a false result rather than an exception: a
@@ -34,6 +35,10 @@
         /// this file exists.
         /// </summary>
         public string FamilyPath { get; set; } = string.Empty;
+        /// <summary>
+        /// Name of the type to place, matched exactly. When blank, the type named like the family
+        /// is placed, or else the family's only type.
+        /// </summary>
         public string SymbolName { get; set; } = string.Empty;
         public string TargetFamily { get; set; } = string.Empty;
         /// <summary>
@@ -94,21 +99,9 @@
 
                         if (hasFamily)
                         {
-                            FamilySymbol symbol = null;
-                            // Takes the first type whose name equals SymbolName exactly (ordinal,
-                            // case-sensitive); if none matches, nothing is placed but the
-                            // transaction is still committed and Execute returns false.
-                            foreach (ElementId symId in family.GetFamilySymbolIds())
-                            {
-                                if (document.GetElement(symId) is FamilySymbol fs)
-                                {
-                                    if (fs.Name == SymbolName)
-                                    {
-                                        symbol = fs;
-                                        break;
-                                    }
-                                }
-                            }
+                            // If no type is found, nothing is placed but the transaction is still
+                            // committed and Execute returns false.
+                            FamilySymbol symbol = FindSymbolToPlace(document, family);
 
                             if (symbol != null)
                             {
@@ -198,6 +191,33 @@
         }
 
         /// <summary>
+        /// Returns the first type whose name equals SymbolName exactly (ordinal, case-sensitive).
+        /// With a blank SymbolName only an evident choice is returned; null means that no type
+        /// fits or that the choice is ambiguous.
+        /// </summary>
+        private FamilySymbol FindSymbolToPlace(Document document, Family family)
+        {
+            var symbols = family.GetFamilySymbolIds()
+                .Select(symId => document.GetElement(symId))
+                .OfType<FamilySymbol>()
+                .ToList();
+
+            if (!string.IsNullOrWhiteSpace(SymbolName))
+            {
+                return symbols.FirstOrDefault(s => s.Name == SymbolName);
+            }
+
+            // A family saved without types of its own gets one type named after the family.
+            var sameNamed = symbols.FirstOrDefault(s => s.Name == family.Name);
+            if (sameNamed != null)
+            {
+                return sameNamed;
+            }
+
+            return symbols.Count == 1 ? symbols[0] : null;
+        }
+
+        /// <summary>
         /// Only on OK are the path, type name, coordinates and visibility flags copied back and
         /// true returned; Cancel leaves every property unchanged.
         /// </summary>
